Request can block far longer than the overtime setting, because each chunk that arrives starts the wait again. Callers need an optional cap on the total time spent waiting for one reply, ending as an ordinary overtime. Without it, waiting must stay as today.

ReadSocket resets the receive event and then waits up to OvertTime for it. Any chunk that arrives within that gap sends the loop round again with a full OvertTime. The only exits are mEndReceived turning true or a silent gap. That suits a long but healthy answer. It gives no upper bound, though, when a meter keeps trickling bytes that never form a whole frame, and the calling thread is then held for as long as the bytes keep coming.

I want a separate limit instead of a new meaning for OvertTime. The gap rule matches the serial port, and turning OvertTime into a total would cut off long replies that succeed today. The limit therefore becomes an integer property on the socket, in milliseconds, with 0 as its default and meaning no limit. I keep it off PortSettings because that type belongs to other code and this need is local to the wait. Inside the loop each wait becomes the smaller of OvertTime and the time left, never below zero, measured by a Stopwatch so that a clock change cannot disturb it.

Take OvertTime 1000 and incomplete chunks every 800 ms. Today every wait is 1000 ms and the loop continues while chunks arrive. With a limit of 5000, the chunk at 4800 ms is followed by a wait of about 200 ms, after which ReadSocket records OverTime and returns false. With the limit at 0, that same wait is still 1000 ms. A frame completed at 2400 ms returns true in both cases, since mEndReceived is tested before waiting and again after the loop.

A limit below OvertTime also shortens the wait for the first chunk, which is right for a total. If OvertTime were -1, WaitOne would treat it as infinite and the limit would not apply; I accept that as an unlikely setting. A meter still sending after the cut-off could leak late bytes into the next exchange, so callers should choose a generous limit. Tests should pin down the trickling case with and without a limit, a complete reply inside the limit, and silence under a limit shorter than OvertTime. The comments describing the wait as bounded only by gaps need to change too.

@@ -119,6 +119,12 @@
         /// </summary>
         public bool GPRSProtocolFlag { get; set; }
 
+        /// <summary>
+        /// Longest total wait for one reply in milliseconds, however steadily its chunks arrive.
+        /// 0, the default, sets no limit, so that only OvertTime ends the wait.
+        /// </summary>
+        public int ResponseTimeLimit { get; set; }
+
         public string StartString
         {
             get { return mStartString; }
@@ -274,21 +280,29 @@
 
         /// <summary>
         /// As on the serial port, OvertTime limits the gap between chunks, not the whole answer.
+        /// The whole answer is limited only by ResponseTimeLimit, if that is set.
         /// </summary>
         private bool ReadSocket()
         {
             bool hasWaitSignal = true;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             // Each chunk arriving within OvertTime restarts the wait, so the loop ends only on a
-            // complete frame or a silent gap. With OvertTime 1000, chunks 800 ms apart keep it
-            // waiting however long the reply is, while 1000 ms of silence ends it.
+            // complete frame, a silent gap or the total limit. With OvertTime 1000 and no limit,
+            // chunks 800 ms apart keep it waiting however long the reply is.
             while (hasWaitSignal)
             {
                 mrReceiveEvent.Reset();
+                int waitTime = mCurrentSocketSetting.OvertTime;
+                if (this.ResponseTimeLimit > 0)
+                {
+                    waitTime = (int)Math.Min(waitTime, Math.Max(0, this.ResponseTimeLimit - elapsed.ElapsedMilliseconds));
+                }
+
                 // Tested after the reset, so an answer completed just before it is not waited for.
-                hasWaitSignal = (!mEndReceived) && mrReceiveEvent.WaitOne(mCurrentSocketSetting.OvertTime, false);
-            }
-
-            // A gap timeout leaves the end flag false and records OverTime.
+                hasWaitSignal = (!mEndReceived) && mrReceiveEvent.WaitOne(waitTime, false);
+            }
+
+            // Either timeout leaves the end flag false and records OverTime.
             if (!mEndReceived)
             {
                 mErrorMessage = ErrorMessage.OverTime;
